A short field rule whose Minimum is greater than its Maximum is accepted without complaint. It then rejects every value, and nothing says why. An inverted range, whether it comes from settings or from direct assignment, should fail at once with a clear message. Equal bounds should stay allowed.

The rule stores two optional bounds. When it is bound, each bound that has a value becomes its own check. Minimum adds GreaterThanOrEqualTo and Maximum adds LessThanOrEqualTo, chained through TryApplyWhen. Nothing compares the two bounds with each other.

Take settings with Minimum 9 and Maximum 1. Config copies them as they are. Binding then chains "at least 9" with "at most 1". The value 5 fails the first check and the value 9 fails the second, so no short can ever pass. The model simply reports every value as invalid, and the real cause, a typo or swapped bounds in the settings, shows up far from where it happened. Under the new code, the same settings make Config throw an InvalidOperationException whose message names both bounds. Minimum 1 and Maximum 9, as used when configuring a priority rule, still behave exactly as today.

I want one small static helper that takes the two nullable bounds and throws only when both have values and the minimum is strictly greater. Equal bounds stay legal because they pin the field to a single value, and an open side is never a conflict. I call the helper in two places. In Config it runs before any assignment, so a bad settings object leaves the rule untouched rather than half-configured. At the top of BindToValidator it catches ranges set through the public Minimum and Maximum properties or copied from another rule. Checking only in the property setters would wrongly reject a caller who raises Minimum first and then sets Maximum in two steps. Checking only at bind time would let Config leave the rule in a broken state. Keeping the check static and separate from Config's field copying keeps both call sites to a single line.

Tests should cover Config with Minimum 9 and Maximum 1 throwing and leaving IsRequired unchanged. They should cover Minimum equal to Maximum being accepted, a one-sided range being accepted, and BindToValidator throwing after the properties are assigned inverted directly.

@@ -40,6 +40,9 @@
 
         public override IRuleBuilder<T, short> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, short> ruleBuilder)
         {
+            // The bounds may have been set directly or copied, so the range is checked again here.
+            EnsureRangeIsValid(Minimum, Maximum);
+
             // With Minimum -5 and Maximum 5, the value -5 passes and -6 fails; 5 passes and 6
             // fails.
             if (Minimum.HasValue)
@@ -60,11 +63,25 @@
 
         public override void Config(ShortFieldRuleSettings settings)
         {
+            // Checked before anything is applied, so bad settings leave the rule unchanged.
+            EnsureRangeIsValid(settings.Minimum, settings.Maximum);
+
             IsRequired = settings.IsRequired;
             IsGroupRequired = settings.IsGroupRequired;
             ValidationGroup = settings.ValidationGroup;
             Minimum = settings.Minimum;
             Maximum = settings.Maximum;
+        }
+
+        /// <summary>
+        /// Rejects a range no value could satisfy. Equal bounds and open sides are allowed.
+        /// </summary>
+        private static void EnsureRangeIsValid(short? minimum, short? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new InvalidOperationException($"Minimum ({minimum.Value}) is greater than Maximum ({maximum.Value}), so no value can pass the rule.");
+            }
         }
     }
 
